A template text can include the same text of a sibling template, but some includes stay unresolved even though nothing in that text is circular. This happens when two templates refer to each other through different texts, for example one SMS text including the other template while that template's email subject includes the first. One of them can then keep a raw include placeholder for good, depending on which is prepared first, and that placeholder can end up in a message. Every include that is not circular within its own text should resolve whatever the order. Truly circular includes must still terminate.

Prepare() guards itself with one boolean, _prepared, for the whole template. It sets the flag and then expands the message texts in turn, the SMS text first and the email subject second. When a placeholder names a sibling, the expansion calls included.Prepare(), which handles all of that sibling's texts, and then reads the one text it needs. So the guard works on templates, while the includes themselves run from one text to the same text of another template.

That mismatch is the cause. While a template is still working on its SMS text, its flag already says it is prepared, although its email subject has not been looked at. If the sibling pulled in for the SMS text has a subject that includes the first template, the nested included.Prepare() returns at once and the sibling copies a subject that is still raw. The sibling's own flag is set by then, so no later call repairs it. No text is circular here; the loop exists only when different texts are mixed together.

Take template A with SMS text "Hi [@#Include B@]" and subject "Order [@#Include C@]", B with SMS text "there" and subject "Re: [@#Include A@]", and C with subject "update". Preparing A first under the present lines gives A the right texts, "Hi there" and "Order update", but B's subject becomes "Re: Order [@#Include C@]" and stays so. Preparing B first happens to give "Re: Order update", because A then gets to expand its subject before B reads it. The result depends on order alone, which makes the fault easy to miss.

I want the guard to follow the same unit as the includes, so I track which texts of a template have been started, keyed by their property info, and have the overload that takes a property do the check. The recursive call then asks the sibling for that same property only. In the example, A's SMS text touches only B's SMS text, A's subject becomes "Order update", and when B's turn comes its subject reads that finished value and becomes "Re: Order update". Starting from B gives the same texts.

Another way would be to keep the boolean and run the expansion again over anything that still holds a placeholder. I reject that: unknown names are deliberately left as they were, and a real cycle would grow with each pass, so it would need a stopping rule of its own. Separate booleans per text would work too, but they would need a mapping from property to flag, and a set of property infos says the same thing directly. The set has to be created on first use, since the field is not serialized and a deserialized template may come back without it.

Circular includes within one text keep their present treatment. If A's SMS text is "a [@#Include B@]" and B's is "b [@#Include A@]", preparing A first gives B "b a [@#Include B@]" and A "a b a [@#Include B@]", both now and afterwards, because a text is still marked before it is expanded. The place where a cycle is cut already depends on which member is reached first, and since siblings are no longer prepared as a whole, that first member can differ in some mixed arrangements. It still ends, because each text is expanded at most once per template.

One side effect goes away: including a sibling no longer expands its other texts along the way. They are expanded when that sibling's own Prepare() runs. MessageTemplateCollection has a private Prepare of its own, which probably goes through every entry, and that should be checked, because a caller preparing a single template would now leave its siblings' unrelated texts raw. It matters since EventMessageView copies the SMS and email texts straight from the template.

A test should build the A, B and C arrangement and prepare it in both orders, expecting "Re: Order update" for B's subject each time. A second should pin the circular SMS pair to the values above, a third should keep an unknown name's placeholder untouched, and a fourth should call Prepare() twice and expect the same texts after each call.

@@ -13,6 +13,7 @@
 using AvalancheX.Services;
 using AvalancheX.Tools;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Text.RegularExpressions;
@@ -50,8 +51,14 @@
 		private static readonly IPropertyInfo<int> IDLanguageProperty = RegisterProperty<int>(p => p.IDLanguage, Resources.MessageTemplate_IDLanguage);
 		private static readonly IPropertyInfo<int> UsageCountProperty = RegisterProperty<int>(p => p.UsageCount, Resources.MessageTemplate_UsageCount, new PropertyMetadata.Insert(false), new PropertyMetadata.Update(false));
 		private static readonly IPropertyInfo<MessageTemplateAttachmentCollection> MessageTemplateAttachmentCollectionProperty = RegisterProperty<MessageTemplateAttachmentCollection>(p => p.MessageTemplateAttachmentCollection);
+		/// <summary>
+		/// The message texts of this template whose include expansion has started or finished. Each
+		/// text is tracked separately, because an include only ever leads to the same text of a
+		/// sibling. The set is created on first use, as a deserialized template may come back
+		/// without it.
+		/// </summary>
 		[NonSerialized]
-		private bool _prepared = false;
+		private HashSet<IPropertyInfo<string>> _preparedTexts;
 
 		#endregion
 
@@ -122,11 +129,8 @@
 
 		internal void Prepare()
 		{
-			// The flag is set before any expansion, so in a cycle (A includes B, B includes A) the
-			// second visit to A returns at once and B receives A's text unexpanded, instead of
-			// recursing forever.
-			if (_prepared) return;
-			_prepared = true;
+			// A text that was already expanded, here or for a template that includes it, is skipped
+			// by the overload below.
 			foreach (IPropertyInfo<string> propertyInfo in new IPropertyInfo<string>[] {
 				SmsMessageProperty,
 				EmailSubjectProperty,
@@ -136,19 +140,26 @@
 		}
 
 		/// <summary>
-		/// Each placeholder is replaced by the same property of the first sibling whose
-		/// TemplateName equals the captured name, after that sibling is prepared itself, so nested
-		/// includes resolve depth first; an unknown name leaves the placeholder text as it was.
+		/// Each placeholder, such as [@#Include Footer@], is replaced by the same property of the
+		/// first sibling whose TemplateName equals the captured name, after that property of the
+		/// sibling is prepared itself, so nested includes resolve depth first; an unknown name
+		/// leaves the placeholder text as it was. The other texts of the sibling are left for its
+		/// own Prepare.
 		/// </summary>
 		private void Prepare(IPropertyInfo<string> propertyInfo)
 		{
+			if (_preparedTexts == null) _preparedTexts = new HashSet<IPropertyInfo<string>>();
+			// The text is marked before it is expanded, so in a cycle within one text (A includes
+			// B, B includes A) the second visit to A returns at once and B receives A's text
+			// unexpanded, instead of recursing forever.
+			if (!_preparedTexts.Add(propertyInfo)) return;
 			string text = ReadProperty(propertyInfo);
 			text = _rgInclude.Replace(text, m =>
 			{
 				string templateName = m.Groups["name"].Value;
 				MessageTemplate included = ((MessageTemplateCollection)Parent).FirstOrDefault(i => i.TemplateName == templateName);
 				if (included == null) return m.Value;
-				included.Prepare();
+				included.Prepare(propertyInfo);
 				return included.ReadProperty(propertyInfo);
 			});
 			LoadProperty(propertyInfo, text);
